The about-us page shows its text in one word-wrapped label with no limit on length. The built-in paragraph fits, but the page also shows whatever title the watch_taiji response carries. A longer text runs past the bottom of the screen, and on a TV remote there is no way to reach the rest. The page's only selectable control toggles a flag that nothing reads.

Long texts should be split into screen-sized pages. Pressing the confirm key should turn to the next page, wrapping back to the first, and a small "n/total" indicator should show where the reader is. A refresh from the server should start the new text at its first page.

Today the constructor builds one `Content` label with `AutoSize` and `WordWarp` on. It gives it a width that mirrors the logo square's left margin and a height of `Rect.height - Content.Rect.y`. It then assigns the whole result of `GetContent` to `Content.Text`, once from the cached JSON and once more in the `UploadValues` callback. Nothing bounds the amount of text. `Content` is a child of `Container`, which probably starts below the title bar. If so, `Rect.height - Content.Rect.y` even reaches past the container's bottom by the title bar's height. Text that wraps to more lines than fit is cut off by the screen edge, and nothing can scroll it. The selection container holds one blank `EventsControl`, and its `SelectedControlAction` flips a local `B` that no other code reads. The confirm key does nothing visible.

The server response is the real concern. `GetContent` accepts any string in `data.title`, so the page has to cope with texts of any length. On a TV there is no pointer or scroll wheel. What the page already has is one focusable control with an action hook. That hook is the natural place to turn pages, so I am replacing the dead `B` toggle with "show the next page, and after the last one go back to the first". The alternative would be moving the label's `Rect.y` to scroll it. That would need clipping I cannot count on from `Container`. It would also leave the indicator problem unsolved. Cutting the text into whole pages keeps every frame inside the area I control.

To know how much fits, I need the text area and a per-character size. I am adding a page indicator label on its own line near the bottom of `Container`. It is 48 scaled units high and sits 32 scaled units above `Container.Rect.height`. `Content.Rect.height` then becomes the span from `Content.Rect.y` down to the indicator's top. This measures against the container instead of the window, which also removes the overshoot noted above. The line height follows the heading's own convention of 1.15 times the font size (`DaTitle.Rect.height = 1.15f * DaTitle.GUIFontSize`). For width, I treat each character as a square as wide as the font is high. That is close for the Chinese text this page shows, where full-width glyphs and punctuation are roughly square. `CharsPerLine` is the floor of the content width over the glyph size, and `LinesPerPage` is the floor of the content height over 1.15 times the glyph size. Both are clamped to at least 1, and the glyph size is clamped to at least 1 so that a zero `GUIFontSize` cannot divide by zero.

I considered measuring with Unity's GUI styles. That only works reliably inside the GUI pass, and the constructor runs outside it. The square-glyph estimate is cheap and deterministic, and the pagination can be tested without any rendering. Latin text will come out conservative: narrow letters pack more per line than the estimate allows, so pages will have some slack rather than overflow.

The splitting itself is a static `Paginate(Value, PerLine, Lines)`. It walks the string keeping a column and a line count. Before each character, a full column wraps to the next line. When the line count reaches `Lines`, the page is cut just before that character. A `'\n'` ends its line at once and resets the column, and the break stays at the end of the page it closes. No characters are dropped or inserted, so joining the pages gives the original text back. That is a good property for a test to check. I do not insert explicit newlines at my estimated wrap points. Doing so would fight the label's own `WordWarp` whenever the estimate is slightly off, and produce ragged short lines.

Take "ABCDEFGHIJ" with 4 characters per line and 2 lines per page. The column reaches 4 after "D", and "E" starts line 1. After "H" the column is full again, so "I" would open line 2. That reaches the limit, so the first page is "ABCDEFGH" and the second is "IJ". With "AB\nCDEFG" and the same limits, the newline moves to line 1 and "CDEF" fills it. "G" would open line 2, so the pages are "AB\nCDEF" and "G". Under the present code both strings simply go into `Content.Text` whole, and anything past the visible height is unreachable.

Edge cases follow from the loop. An empty string produces no cut inside the loop. The final guard adds `Value.Substring(Start)` when nothing has been added yet, so there is always at least one page and `ShowPage(0)` never indexes an empty array. A text ending in a newline right after characters that exactly fill the last line gives an extra page holding only that newline. The cut only happens when another character arrives. A `'\r'` before `'\n'` counts as one column, which at worst wraps one line early. If `LinesPerPage` were somehow 0, the loop would cut before every character, so the clamps matter. Because the line counter rises by one at a time and is checked on every character, the equality test against `Lines` cannot be skipped.

Two small methods carry the state. `SetText` paginates and shows page 0. `ShowPage` stores `PageIndex`, puts the page into the content label and writes "n/total" into the indicator. When there is only one page it writes `string.Empty`, so the common case looks exactly as it does today: the built-in paragraph presumably fits on one page at the usual resolutions. The selection action only advances when there is more than one page, and it wraps with `(PageIndex + 1) % Pages.Length`.

The `UploadValues` callback now calls `SetText` instead of assigning `Content.Text`. A refresh restarts at the first page. Keeping the old index after the text changes would point into an unrelated part of the new text, and resetting is less surprising. The JSON handling is untouched. `GetContent` still decides what the text is, and the request still gets the same `JSonData` object and cache path, so nothing a server or the cache file relies on changes.

The label and the metrics have to outlive the constructor, because the callbacks run later. `ContentLabel`, `PageLabel`, `Pages`, `PageIndex`, `CharsPerLine` and `LinesPerPage` become private fields. The local `Content` stays, so the layout code that already uses that name keeps reading naturally. It is just also stored in `ContentLabel`. `Pages` starts as an empty array, so the selection action is safe even if it fired before the first `SetText`, although in practice `SetText` runs before the selection container is built. The new code uses `List<string>`, so `System.Collections.Generic` joins the imports.

The constructor signature and the class name are unchanged, so `new Aboutus()` and `App.Open<Aboutus>()` behave as before. The title bar, logo and heading layout are untouched. The only visible difference for short texts is that the content label ends above the indicator line instead of running to the bottom. I also have to update the header comment, which describes a single wrapped text block, and the comment on the callback, which now leads to re-pagination. The comment on the selection container no longer describes a blank control that does nothing.

A test should pin down `Paginate` directly with the two examples above, since they are exact. It should also cover the empty string giving one empty page, and text that fits giving a single page equal to the input. For any input and limits, concatenating the pages must reproduce the input. At page level, opening the page with a long title in the cached JSON and firing the selection action should move `PageIndex` forward and back to 0 after the last page.

@@ -3,9 +3,12 @@
  * text block. The text comes from the watch_taiji response cached on disk, or from the built-in
  * content when the cache is missing or unusable. A request to the same API then starts, and its
  * callback applies GetContent again to the same JSON object.
+ * Text longer than the area below the heading is cut into pages. Selecting the page's control
+ * turns to the next page, wrapping to the first, and an "n/total" indicator sits under the text.
  */
 using Framework;
 using FrameworkTv;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using UnityEngine;
@@ -16,6 +19,17 @@
 {
     class Aboutus : Window
     {
+        /// <summary>
+        /// The label showing the current page, the page indicator below it, the pages cut from
+        /// the current text, the page on screen and the estimated capacity of the text area.
+        /// </summary>
+        private Label ContentLabel;
+        private Label PageLabel;
+        private string[] Pages = new string[0];
+        private int PageIndex;
+        private int CharsPerLine = 1;
+        private int LinesPerPage = 1;
+
         public Aboutus()
         {
             BackgroundImage = FrameworkTv.Global.WindowColorT2D;
@@ -64,6 +78,7 @@
             DaTitle.Text = "关于我们";
 
             Label Content = new Label();
+            ContentLabel = Content;
             Container.AddChild(Content);
             Content.ForeColor = Conf.Gray4;
             Content.AutoSize = Content.WordWarp = true;
@@ -72,31 +87,45 @@
             // Subtracting ImageLayout.Rect.x leaves a right margin equal to the square's left
             // margin.
             Content.Rect.width = Rect.width - Content.Rect.x - ImageLayout.Rect.x;
-            Content.Rect.height = Rect.height - Content.Rect.y;
+            // The page indicator sits on its own line near the bottom of the container, and the
+            // text area ends just above it.
+            PageLabel = new Label();
+            Container.AddChild(PageLabel);
+            PageLabel.ForeColor = Conf.Gray4;
+            PageLabel.TextAnchor = TextAnchor.MiddleRight;
+            PageLabel.Rect.x = Content.Rect.x;
+            PageLabel.Rect.width = Content.Rect.width;
+            PageLabel.Rect.height = 48 * GDI.GUIWidthScale;
+            PageLabel.Rect.y = Container.Rect.height - PageLabel.Rect.height - 32 * GDI.GUIWidthScale;
+            Content.Rect.height = PageLabel.Rect.y - Content.Rect.y;
+            // Each character is taken to be as wide as the font is high, which holds for the
+            // Chinese text shown here; lines are 1.15 times the font size apart, as for the heading.
+            float GlyphSize = Mathf.Max(1f, Content.GUIFontSize);
+            CharsPerLine = Mathf.Max(1, Mathf.FloorToInt(Content.Rect.width / GlyphSize));
+            LinesPerPage = Mathf.Max(1, Mathf.FloorToInt(Content.Rect.height / (1.15f * GlyphSize)));
             LitJson.JsonData JSonData = new LitJson.JsonData();
             if (File.Exists(Conf.CachePath + API.watch_taiji))
             {
                 JSonData = LitJson.JsonData.Parse(File.ReadAllText(Conf.CachePath + API.watch_taiji));
             }
-            Content.Text = this.GetContent(JSonData);
-            // A single selection container holding one blank control.
+            SetText(this.GetContent(JSonData));
+            // A single selection container holding one blank control; selecting it turns to the
+            // next page of the text, and from the last page back to the first.
             SelectContainers = new SelectsContainer[1];
             SelectContainers[0] = new SelectsContainer();
 
             SelectContainers[0].AddChild(new EventsControl());
 
-            bool B = false;
             SelectContainers[0].SelectedControlAction = (SelectedControl) =>
             {
-                if (B) { B = false; }
-                else { B = true; }
+                if (Pages.Length > 1) { ShowPage((PageIndex + 1) % Pages.Length); }
             };
             // The callback reads the JSonData variable, the same object passed to the request, and
-            // applies GetContent again.
+            // applies GetContent again, cutting the new text into pages from the first one.
             API.UploadValues(
                 API.watch_taiji,
                 new NameValueCollection(),
-                () => { Content.Text = this.GetContent(JSonData); },
+                () => { SetText(this.GetContent(JSonData)); },
                 JSonData,
                 Conf.CachePath + API.watch_taiji);
         }
@@ -117,6 +146,51 @@
         }
 
         /// <summary>
+        /// Cuts the text into pages that fit the text area and shows the first one.
+        /// </summary>
+        private void SetText(string Value)
+        {
+            Pages = Paginate(Value, CharsPerLine, LinesPerPage);
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Shows page Index and, when there is more than one page, "n/total" below the text.
+        /// </summary>
+        private void ShowPage(int Index)
+        {
+            PageIndex = Index;
+            ContentLabel.Text = Pages[Index];
+            PageLabel.Text = Pages.Length > 1 ? (Index + 1) + "/" + Pages.Length : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits Value into pages of at most Lines lines of PerLine characters. A line break ends
+        /// its line early and stays at the end of its page; nothing is added or dropped, so the
+        /// pages joined give Value back. "ABCDEFGHIJ" with 4 per line and 2 lines gives
+        /// "ABCDEFGH" and "IJ". There is always at least one page.
+        /// </summary>
+        private static string[] Paginate(string Value, int PerLine, int Lines)
+        {
+            List<string> Result = new List<string>();
+            int Start = 0, Line = 0, Column = 0;
+            for (int i = 0; i < Value.Length; i++)
+            {
+                if (Column == PerLine) { Line++; Column = 0; }
+                if (Line == Lines)
+                {
+                    Result.Add(Value.Substring(Start, i - Start));
+                    Start = i;
+                    Line = 0;
+                }
+                if (Value[i] == '\n') { Line++; Column = 0; }
+                else { Column++; }
+            }
+            if (Start < Value.Length || Result.Count == 0) { Result.Add(Value.Substring(Start)); }
+            return Result.ToArray();
+        }
+
+        /// <summary>
         /// Default text shown when the cached or fetched JSON gives no title.
         /// </summary>
         private static string content = "传统太极拳的习练没有想像中那么高深，只要你能坚持，就一定能练成。天天太极打破封闭的门护保护，邀请各门各派众多的名师手把手的教你练太极拳，加入我们，开始你的太极人生。";
